Screens can't tell anyone what is happening to them. A caller that shows a menu or popup has no way to learn when it has finished coming on, when it gets covered or uncovered, when it starts to exit, or when it has finally left the stack. The only option is to poll the screen's state every frame. That makes things like "open the next screen once this popup is gone" awkward and easy to get wrong.

Screens should announce changes to their state, the start of an exit, and the end of an exit. Each announcement should fire once per real change. Owners and subclasses should both be able to react to them.

GameScreen tracks its lifecycle in a private `screenState` field, which is read through the public `ScreenState` getter and through `IsActive`. `Update` rewrites that field on every frame, whichever branch runs. In the exiting branch it writes `ScreenState.TransitionOff` before it even advances the transition. In the covered branch it writes `TransitionOff` or `Hidden`. In the uncovered branch it writes `TransitionOn` or `Active`. Exiting works the same way: `ExitScreen` either hands the screen straight to `ScreenManager.RemoveScreen`, or it sets `isExiting` so that a later `Update` removes the screen once `UpdateTransition` reports the off transition is done.

Nothing in this is observable except by reading the properties again. The ScreenManager keeps a plain list of screens. It reads `ScreenState`, for example to skip drawing hidden screens, and `IsPopup`. A menu closes itself through `ExitScreen`, and so does the message box. If game code wants to react when the message box has gone, it has to keep a reference and check every frame whether the screen is still around. It has no clean way even to ask that, because removal happens inside the manager. The same applies to "this screen is now fully active, start its music" or "this screen just got covered, pause something". The information exists in `Update` for one instant and then is lost.

What I want is three notifications raised by the screen itself. The first fires when `ScreenState` takes a new value, and carries both the state it left and the state it entered. The second fires when the screen begins exiting. The third fires when an exiting screen has gone fully off and been handed to `RemoveScreen`.

Each will be a public event on the screen, so owners can subscribe, backed by a protected virtual `On...` method, so that subclasses such as the message box or the background screen can override instead of subscribing to themselves. The virtual methods raise the events, so an override that calls the base method keeps the events working.

The main design point is where the state change is detected. `Update` assigns `screenState` unconditionally every frame. Raising an event at each assignment would flood handlers with "TransitionOn → TransitionOn" thirty times during a fade. So every write goes through one private `SetScreenState` helper. It returns early when the new value equals the current one, and otherwise stores the value and then calls `OnScreenStateChanged` with the previous state.

The protected `ScreenState` setter is routed through the same helper. A subclass that forces its own state then gets the same notification as the base class's transitions. That keeps the event trustworthy no matter who drives the state. Storing before raising matters because a handler reading `sender.ScreenState` must see the new value, and a handler that calls `ExitScreen` from inside the notification must start from a consistent state.

I considered an alternative: comparing a remembered "last reported state" at the top of `Update` and raising one event per frame at most. That would report changes a frame late, and it would miss changes made through the protected setter between updates. Detecting the change at the point of writing has neither problem. It also means the exiting branch, which sets `TransitionOff` on every exiting frame, raises an event only on the first such frame, or not at all if the screen was already `TransitionOff` because it had been covered.

For exiting, the notification must fire once even though several paths lead there. `ExitScreen` with a non-zero off time sets `isExiting`. A subclass may set `IsExiting` through its protected setter. `ExitScreen` with a zero off time never sets `isExiting` at all: it calls `RemoveScreen` at once. I keep a private `exitingRaised` flag and a `RaiseExiting` helper that fires `OnExiting` only the first time. An `exitedRaised` flag and `RaiseExited` do the same for the end of the exit.

In the non-zero path, `isExiting` is set before the notification, so handlers see `IsExiting` true. In the zero path I deliberately do not set `isExiting`. Doing so would change what `IsExiting` reports for screens with no off time, and existing checks of `IsExiting` should keep getting exactly what they get now. In that path the screen raises Exiting, is removed, and raises Exited, all within the one call.

Exited is raised after `RemoveScreen` in both places where the screen removes itself: the zero-time branch of `ExitScreen`, and the exiting branch of `Update` when `UpdateTransition` returns false. Raising it afterwards is the useful order. A handler that adds the next screen to the manager then runs with the old screen already off the stack. It also means the notification describes something that has happened, not something about to happen.

Removal the manager does on its own initiative, rather than through the screen's exit, will not raise Exited. The event is documented as the end of an exit, not as a general removal hook. Covering removal in general would need a change in the manager, which is outside this class.

Two examples show the values. Take a screen with a 500 ms `TransitionOnTime` and frames of about 16.7 ms. Each frame the uncovered branch adds about −0.033 to `transitionPosition`. On the first frame the position goes from 1 to about 0.967, so `UpdateTransition` returns true and the state stays `TransitionOn`. Today that is an assignment of the same value. With the new lines it is a no-op and no event fires. After about thirty frames the position reaches 0 or below and is clamped to 0. `UpdateTransition` returns false and the state becomes `Active`. Today that is silent. With the new lines, ScreenStateChanged fires exactly once with previous `TransitionOn` and new `Active`.

Now take the same screen later covered by a non-popup, with a zero `TransitionOffTime`. `UpdateTransition` uses a delta of 1, so the position jumps from 0 to 1, returns false, and the screen goes straight to `Hidden`. One event fires, from `Active` to `Hidden`, with no intermediate `TransitionOff`. That faithfully reflects what the state actually did.

There is an initial case to consider. A new screen starts in `TransitionOn` with no event, because nothing changed. The first notification it can raise is therefore the move to `Active`, or to `TransitionOff`/`Hidden` if it is covered immediately. The state-change event is carried by a small EventArgs type holding `PreviousState` and `NewState`. I put it in this file next to the screen because it exists only for this event. The existing `ScreenState` enum is used as the type, and inside the class the name still resolves to the enum in type positions, just as `ScreenState.Active` already does.

Tests should pin down the following. A screen fading on raises exactly one change, `TransitionOn` to `Active`. Staying active across more updates raises nothing. `ExitScreen` with an off time raises Exiting once, even if called twice, and raises Exited only on the frame the transition completes, with `IsExiting` true throughout. `ExitScreen` with no off time raises Exiting then Exited in that one call. The existing expectations on `ScreenState` and `IsExiting` must hold unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One layer of the ScreenManager's stack: a menu, a popup, the game itself. A screen fades
     /// in when it comes and out when it is covered or exits; TransitionPosition runs from 1 (off)
-    /// to 0 (fully on).
+    /// to 0 (fully on). Changes of state, the start of an exit and its end are announced
+    /// through events, so owners need not poll the screen.
     /// </summary>
     public abstract class GameScreen {
         bool isPopup = false;
@@ -14,8 +15,25 @@
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
+        bool exitingRaised = false;
+        bool exitedRaised = false;
         bool otherScreenHasFocus;
         ScreenManager screenManager;
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value, after the new value is in place.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once, when the screen is asked to exit and starts going off.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        /// <summary>
+        /// Raised once an exiting screen has gone fully off and has been removed from the stack.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
 
         /// <summary>
         /// A popup does not cover the screens under it: they stay on and keep being drawn.
@@ -52,7 +70,7 @@
 
         public ScreenState ScreenState {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         /// <summary>
@@ -60,7 +78,11 @@
         /// </summary>
         public bool IsExiting {
             get { return isExiting; }
-            protected set { isExiting = value; }
+            protected set {
+                isExiting = value;
+                if (value)
+                    RaiseExiting();
+            }
         }
 
         /// <summary>
@@ -89,22 +111,23 @@
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting) {
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1)) {
                     // Fully off: the screen leaves the stack.
                     ScreenManager.RemoveScreen(this);
+                    RaiseExited();
                 }
             } else if (coveredByOtherScreen) {
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
             } else {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
             }
         }
 
@@ -131,6 +154,65 @@
         }
 
         /// <summary>
+        /// Moves the screen to a new state and raises ScreenStateChanged only if the state
+        /// really changed.
+        /// </summary>
+        void SetScreenState(ScreenState newState) {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState);
+        }
+
+        void RaiseExiting() {
+            if (exitingRaised)
+                return;
+
+            exitingRaised = true;
+            OnExiting();
+        }
+
+        void RaiseExited() {
+            if (exitedRaised)
+                return;
+
+            exitedRaised = true;
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called after ScreenState has changed. Overrides should call the base method so the
+        /// ScreenStateChanged event is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+        }
+
+        /// <summary>
+        /// Called once when the screen starts to exit. Overrides should call the base method so
+        /// the Exiting event is still raised.
+        /// </summary>
+        protected virtual void OnExiting() {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once after an exiting screen has been removed from the stack. Overrides should
+        /// call the base method so the Exited event is still raised.
+        /// </summary>
+        protected virtual void OnExited() {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called only for the top screen that is on, once a frame.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -139,13 +221,39 @@
 
         /// <summary>
         /// The screen goes off over TransitionOffTime and is then removed; with no off time it
-        /// is removed at once.
+        /// is removed at once. Exiting is raised when the exit starts and Exited once the screen
+        /// has been removed.
         /// </summary>
         public void ExitScreen() {
-            if (transitionOffTime == TimeSpan.Zero)
+            if (transitionOffTime == TimeSpan.Zero) {
+                RaiseExiting();
                 ScreenManager.RemoveScreen(this);
-            else
+                RaiseExited();
+            } else {
                 isExiting = true;
+                RaiseExiting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells ScreenStateChanged handlers which state the screen left and which it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs {
+        ScreenState previousState;
+        ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState) {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public ScreenState PreviousState {
+            get { return previousState; }
+        }
+
+        public ScreenState NewState {
+            get { return newState; }
         }
     }
 }
